Unit sprites that steer toward a point never settle on it. A Tag 1 unit only restarts its run when it lands exactly on its target, so any target that is not a multiple of 10 away from the start makes it bounce forever with no restart and no sound. Tag 2 and Tag 5 units jitter back and forth around the ship instead of sitting on it. A Tag 3 unit rises past its stop height. When ypos is negative, a Tag 5 unit can stall short of the ship. Units should arrive exactly where they are steering and hold there.

Updaten moves deltax and deltay by fixed steps, either toward a configured point (movetox, movetoy) or toward the ship. None of these steps is clamped to the distance that is left. Whenever that distance is not a whole number of steps, the unit steps past the target. In Tag 1 this is more than cosmetic, because the restart condition is an exact equality: `(deltax == movetox) & (deltay == movetoy)`.

Take Tag 1 with startx 0 and movetox 25. Today deltax runs 0, 10, 20, 30, then 20, 30, 20 and so on forever. It never equals 25, so the restart never fires, deltax and deltay never go back to startx and starty, playsound is never set, and a unit that is not destroyed is never shown again. The existing comment even states the constraint: the distances must be multiples of 10. Nothing enforces that, and it depends on level data that is easy to get wrong.

Tag 2 and Tag 5 have a related problem on the horizontal axis. The test is "if deltax is below the target add 10, else subtract 10". The else branch also catches equality, so a unit sitting exactly on `(int)xpos + shipx` steps 10 away and then 10 back on every call. Vertically they step by 5 and do stop on equality, but they overshoot when the gap is not a multiple of 5, and then they oscillate in the same way.

Tag 5 has one more defect. Its upward test compares against `(int)ypos + shipy`, but its downward test compares against shipy alone. With shipy 100 and ypos -50 the intended target is 50, yet a unit at deltay 80 matches neither branch: 80 is not below 50, and it is not above 100. So it stays at 80. With a positive ypos the two thresholds sit in the other order, and the unit steps down to below the upward threshold and then back up, oscillating around it. The header comment for Tag 5 says "everything in motion", and x already uses xpos + shipx, so the vertical target should be ypos + shipy in both directions. Caller code converts deltay to screen space by subtracting yposition, so deltay is probably a world coordinate, which supports using the ypos-adjusted target.

Tag 3 only rises, by 10 per call, while deltay is above movetoy, so it can end up to 9 below movetoy. That does not break the cycle, because Tag 3 restarts on lifetime, but it places the unit wrong for the rest of the cycle.

The cause is the same everywhere, so I want one small private static helper in unitSprite that moves a value toward a target by at most a given step, using Math.Min and Math.Max so it lands exactly on the target and then stays there. Tags 1, 2 and 5 call it on both axes with their existing step sizes (10 and 10 for Tag 1, 10 and 5 for Tags 2 and 5). Tag 3 must keep its rise-only behaviour, so it does not use the helper. It becomes `Math.Max(deltay - 10, movetoy)` inside the existing guard and so stops exactly at movetoy. Math comes from System, which the file already imports. Tag 4 has no target and simply falls, so I leave it alone.

Another option would be to snap to the target whenever the remaining distance is below the step. That is the same thing written out four times with hand-made comparisons, which is exactly the kind of code in which the Tag 5 mismatch sits. Relaxing Tag 1's equality check to a tolerance would also hide the overshoot while leaving the jitter in Tags 2 and 5, so I reject it.

Some cases need checking. If start equals target in Tag 1, the helper leaves both values unchanged, equality holds at once, and the unit restarts on every call, exactly as it does today. Distances that are already whole multiples of the step produce the same sequence as before, so existing levels built around the multiples-of-10 rule behave identically. The ship target in Tags 2 and 5 moves between calls, and the helper simply re-aims each time. The int cast of xpos and ypos stays as it is.

Here are the values for Tag 2 with the target at 200 and deltax at 200. Today deltax goes 190, 200, 190, and so on. With the change it stays at 200. For Tag 1 with a start of 0 and a target of 25, the new sequence is 10, 20, 25, and then the restart fires, assuming deltay has also arrived. For Tag 5 with shipy 100, ypos -50 and deltay 80, the unit now steps 75, 70 and so on down to 50, and holds there.

A test should build a unitSprite with small bitmaps and call Updaten repeatedly. For Tag 1 with a 25-pixel gap, playsound should become true and deltax should return to startx. For Tag 2 placed on the ship's x, deltax should stay fixed. For Tag 5 with a negative ypos, deltay should converge on ypos plus shipy. The comments on Tags 1, 3 and 5 now describe the wrong behaviour, so each of them needs rewriting to match.

@@ -371,15 +371,27 @@
 			}
 		}
 		/// <summary>
+		/// Moves value toward target by at most step, landing exactly on target instead of
+		/// stepping past it, and leaves it unchanged once it is there.
+		/// </summary>
+		private static int StepToward(int value, int target, int step) {
+			if (value < target) {
+				return Math.Min(value + step, target);
+			} else if (value > target) {
+				return Math.Max(value - step, target);
+			}
+			return value;
+		}
+		/// <summary>
 		/// Called once per frame. Each tag moves deltax/deltay, and at the end of a cycle returns
 		/// them to startx/starty. It sets playsound for the caller and shows the sprite again
 		/// unless it is destroyed.
 		/// </summary>
 		public void Updaten(float xpos, float ypos, int shipx, int shipy) {
 			if (Tag == 3) {
-				// Rises 10 per call until deltay is at or below movetoy.
+				// Rises 10 per call until deltay reaches movetoy, stopping exactly there.
 				if (deltay > movetoy) {
-					deltay -= 10;
+					deltay = Math.Max(deltay - 10, movetoy);
 				};
 				lifetime++;
 				if (lifetime > 35) {
@@ -394,18 +406,10 @@
 				}
 
 			} else if (Tag == 1) {
-				// Steps 10 per axis toward the target. The restart needs both axes to land exactly
-				// on movetox/movetoy, so the start-to-target distances must be multiples of 10.
-				if (deltax < movetox) {
-					deltax += 10;
-				} else if (deltax > movetox) {
-					deltax -= 10;
-				}
-				if (deltay < movetoy) {
-					deltay += 10;
-				} else if (deltay > movetoy) {
-					deltay -= 10;
-				}
+				// Steps at most 10 per axis toward the target, landing exactly on movetox/movetoy,
+				// so the restart happens whatever the start-to-target distances are.
+				deltax = StepToward(deltax, movetox, 10);
+				deltay = StepToward(deltay, movetoy, 10);
 				if ((deltax == movetox) & (deltay == movetoy)) {
 					deltax = startx;
 					deltay = starty;
@@ -429,18 +433,8 @@
 					playsound = true;
 				} else {
 					// centre
-					if ((deltax) < ((int)xpos + shipx)) {
-						deltax += 10;
-					} else {
-						deltax -= 10;
-					}
-					if (deltay < (shipy)) {
-						deltay += 5;
-
-					} else if (deltay > (shipy)) {
-						deltay -= 5;
-
-					}
+					deltax = StepToward(deltax, (int)xpos + shipx, 10);
+					deltay = StepToward(deltay, shipy, 5);
 				}
 			} else if (Tag == 4) {
 				// Falls 10 per call, then restarts like Tag 3.
@@ -468,18 +462,9 @@
 					playsound = true;
 				} else {
 					// centre
-					if ((deltax) < ((int)xpos + shipx)) {
-						deltax += 10;
-					} else {
-						deltax -= 10;
-					}
-					// Like Tag 2, but the upward test includes ypos while the downward test
-					// compares against shipy alone.
-					if ((deltay) < ((int)ypos + shipy)) {
-						deltay += 5;
-					} else {
-						if (deltay > (shipy)) { deltay -= 5; };
-					}
+					deltax = StepToward(deltax, (int)xpos + shipx, 10);
+					// Like Tag 2, but the vertical target includes ypos in both directions.
+					deltay = StepToward(deltay, (int)ypos + shipy, 5);
 				}
 			}
 		}
